Third-party seat rows get the wrong market code whenever the stock code does not arrive as plain six digits. If the code comes as a number that has lost its leading zeros, the row keeps an empty market code. It is shown once, then dropped when the day is re-read from cache. Suffixed codes like 000001.SZ come out as 000001.sz. Codes should be normalised to sh/sz/bj plus six digits, and rows that cannot be mapped should be dropped.

In FromStockApi each row's Code comes from ToMarketCode(r.Pure), where Pure is whatever the gpdm field holds. The only row filter is r.Pure.Length == 0. ToMarketCode returns an empty string for any input that is not exactly six characters and not longer than six. For anything longer than six it only lower-cases the input. Two things go wrong as a result. If the endpoint sends the code as a JSON number, it probably arrives without leading zeros: "1" instead of "000001". Such a row passes the Pure check with Code = "" and is returned to the caller. SaveCache then writes it with an empty code column, and LoadCache skips rows with an empty Code. So the same day shows the row on the first fetch and loses it on every cached read afterwards. Second, a suffixed code such as "000001.SZ" becomes Code "000001.sz" with Pure "000001.SZ". Neither value matches the sh/sz/bj-plus-six-digits shape the fallback path and the quote lookup work with.

I want to fix this at the source rather than relax LoadCache. LoadCache and FromEastMoney both already treat an empty market code as unusable. The consistent fix is for the primary path to produce a proper code or drop the row. Two steps cover it. First, FromStockApi trims the raw code and left-pads short all-digit codes to six digits. Second, ToMarketCode learns the two tagged forms, prefix "sz000001" and suffix "000001.sz", each only when the market is sh, sz or bj and the number is six digits. Any other long input now gives "" instead of lower-cased garbage. After mapping, Pure is taken from the eight-character Code, so it always holds the bare digits even when the input carried a tag. The row filter becomes r.Code.Length == 0, which matches LoadCache exactly. Two small helpers, IsDigits and IsMarket, keep those checks readable.

Examples. gpdm "1" today gives Pure "1" and Code "", and the row is kept. Afterwards it gives Pure "000001" and Code "sz000001". gpdm "000001.SZ" today gives Code "000001.sz". Afterwards it gives Code "sz000001" and Pure "000001". A plain "600000" still gives "sh600000", since the six-character branch is untouched. That includes its fall-through to "sh" for an unknown first character.

Callers that read the list will notice two differences. Rows whose code cannot be mapped no longer appear. Pure is now bare digits where the endpoint sent a tagged code. If every row is unmappable, the existing "这天没有游资上榜" message is reported, and I update its comment to say "no usable code". The comments on ToMarketCode and the row filter also change to describe the new rules.

A test should pin these cases. It should cover "1", "000001.SZ", "SZ000001", "600000", a junk long string such as "abc.defgh" (which must be dropped), and an empty code. It should also check that a saved day reloads from cache with the same row count the endpoint returned.

@@ -156,16 +156,23 @@
                 r.Buy = it["mrje"].AsDouble();        // 买入额(元)
                 r.Sell = it["mcje"].AsDouble();       // 卖出额(元)
                 r.Net = it["jlrje"].AsDouble();       // 净额(元)
-                // The prefixed code is derived from the bare code, e.g. 600000 becomes sh600000
-                // (see ToMarketCode).
+                // The endpoint may send the code as a JSON number that has lost its leading zeros
+                // (000001 arriving as 1), or tagged with a market such as SZ000001 or 000001.SZ.
+                // Short all-digit codes are padded back to six digits, and Pure is then taken from
+                // the normalised code so it always holds the bare six digits (see ToMarketCode).
+                r.Pure = r.Pure.Trim();
+                if (r.Pure.Length > 0 && r.Pure.Length < 6 && IsDigits(r.Pure)) r.Pure = r.Pure.PadLeft(6, '0');
                 r.Code = ToMarketCode(r.Pure);
-                // Rows without a stock code are dropped. Rows without a seat nickname are kept
-                // under a placeholder so they still appear.
-                if (r.Pure.Length == 0) continue;
+                if (r.Code.Length == 8) r.Pure = r.Code.Substring(2);
+                // Rows whose code maps to no market are dropped, as LoadCache and the fallback also
+                // drop rows without a market code, so a day re-read from the cache keeps the rows
+                // the endpoint returned. Rows without a seat nickname are kept under a placeholder
+                // so they still appear.
+                if (r.Code.Length == 0) continue;
                 if (r.Youzi.Length == 0) r.Youzi = "未标注";
                 list.Add(r);
             }
-            // If every element lacked a code, the result is reported the same way as an empty day.
+            // If no element had a usable code, the result is reported the same way as an empty day.
             if (list.Count == 0) { err = "这天没有游资上榜"; return null; }
             return list;
         }
@@ -289,12 +296,22 @@
         {
             // Maps a bare six-character code to a lower-case prefixed one by its first digit: 6, 5
             // or 9 give sh, 0 to 3 give sz, 4 or 8 give bj, and anything else gives sh. Longer
-            // input is taken as already prefixed and only lower-cased, e.g. SZ000001 becomes
-            // sz000001. Empty input and other lengths give an empty string.
+            // input is accepted only as a market-tagged six-digit code, either prefixed (SZ000001)
+            // or suffixed (000001.SZ), and both become sz000001. Empty input, other lengths and
+            // unrecognised long forms give an empty string.
             try
             {
                 if (string.IsNullOrEmpty(code)) return "";
-                if (code.Length > 6) return code.ToLowerInvariant();   // 已带市场前缀
+                if (code.Length > 6)
+                {
+                    string low = code.Trim().ToLowerInvariant();
+                    // 已带市场前缀 sz000001
+                    if (low.Length == 8 && IsMarket(low.Substring(0, 2)) && IsDigits(low.Substring(2))) return low;
+                    // 市场后缀 000001.sz
+                    if (low.Length == 9 && low[6] == '.' && IsMarket(low.Substring(7)) && IsDigits(low.Substring(0, 6)))
+                        return low.Substring(7) + low.Substring(0, 6);
+                    return "";
+                }
                 if (code.Length != 6) return "";
                 char c = code[0];
                 if (c == '6' || c == '5' || c == '9') return "sh" + code;
@@ -303,6 +320,18 @@
                 return "sh" + code;
             }
             catch { return ""; }
+        }
+
+        private static bool IsDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            for (int i = 0; i < s.Length; i++) if (s[i] < '0' || s[i] > '9') return false;
+            return true;
+        }
+
+        private static bool IsMarket(string m)
+        {
+            return m == "sh" || m == "sz" || m == "bj";
         }
 
         // ---------------- 每日缓存 ----------------
